A holder gives no way to see how many references to its shared object are still undisposed. Disposing the holder does not end the object's life while others remain, so a leaked reference goes unnoticed. Let holder users read the current number, without changing disposal behaviour.

Disposing the holder only disposes the holder's own reference, and every reference from GetReference holds one count that must be disposed separately. The count therefore decides how long the object lives, yet it never leaves the innermost class: AddReference returns the incremented value and Release computes the decremented one, but the holder exposes neither. Someone who disposes the holder and finds the object still in use cannot ask it whether references remain.

I want a read-only LiveReferenceCount on the holder that reports the real count, including the holder's own reference until the holder is disposed. Subtracting the holder's share would need extra state and would blur the useful meaning of zero, which is that the last reference has been released. A second counter in GetReference could drift from the one that triggers disposal, so I prefer to pass the existing number up through CountedReference. I leave IDisposableReference alone, since an added member there would burden any other implementer.

Take a holder from which two references are fetched, after which the holder is disposed. Today nothing on it reveals that two counts are outstanding. With the property it reads 1 when fresh, 3 after both fetches, 2 once the holder is disposed, and 0 when both references are disposed as well. A test should pin down that sequence, and also that disposing the same reference twice lowers the number only once.

The number is a snapshot: another thread may take or dispose a reference right after the read, so it suits diagnostics and assertions, not deciding whether a later GetReference is safe. Zero also becomes visible as soon as the decrement happens, which may be slightly before the object's own Dispose has finished, and the comment should say so. The count is changed with Interlocked operations, so I read it with a CompareExchange of 0 for 0, which never alters the value. TimeoutingExecuter takes ManualResetEvent references through GetReference, and those calls stay as they are.

@@ -25,6 +25,16 @@
         public void Dispose()
         {
             _reference.Dispose();
+        }
+
+        /// <summary>
+        /// Number of references not yet disposed, including the holder's own until the holder is
+        /// disposed. It is a snapshot for diagnostics: other threads may change it at once, and
+        /// zero can be seen shortly before the owned object's Dispose has finished.
+        /// </summary>
+        public int LiveReferenceCount
+        {
+            get { return _reference.LiveReferenceCount; }
         }
 
         /// <summary>
@@ -71,6 +81,8 @@
 
             public T Reference { get { return _sharedReference.OwnedObject; } }
 
+            public int LiveReferenceCount { get { return _sharedReference.ReferenceCount; } }
+
             /// <summary>
             /// Holds the owned object and the number of live CountedReferences; the count starts at
             /// 0 and becomes 1 when the holder's initial reference is built.
@@ -92,6 +104,12 @@
                     return incremented;
                 }
 
+                public int ReferenceCount
+                {
+                    // Swapping 0 for 0 never changes the count; it only reads the latest value.
+                    get { return Interlocked.CompareExchange(ref _referenceCount, 0, 0); }
+                }
+
                 public int Release()
                 {
                     var decremented = Interlocked.Decrement(ref _referenceCount);
